LoadProfileListException spells out its message twice: each public constructor repeats the same template call and the same fallback for a missing connection string. A later correction to one could easily miss the other, and the text would then depend on whether a cause was supplied. The message rule should exist once, with constructor signatures, message texts, causes and publishing variant staying exactly as they are.

LoadProfileListException has two public constructors, one taking only a conString and one taking an inner exception followed by a conString. Both fill ErrorMessages.LoadProfileListException through String.Format, and both pass the same conditional as the argument: an empty string when conString is null, otherwise conString.Host. The conditional is the part that matters, because it keeps the construction of an error report from failing with a NullReferenceException of its own. Nothing ties the two copies together, so someone who changes the fallback or adds a second argument has to remember to do it in both.

I want that rule in a single private static method, BuildMessage, which takes the conString and returns the finished text. It has to be static, since a constructor initializer cannot call an instance method on the object being built. Each constructor then hands the result to the same base constructor it uses now: message alone in one case, message plus inner in the other. The conditional moves over unchanged and stays inside the String.Format call, so the arguments reach the formatter just as they do today.

The code also suggests chaining, with the one-argument constructor delegating to the two-argument one and passing a null inner. I prefer not to do that. It would send the case without a cause through a different base constructor, and DifferentPublishException would have to be checked first to be sure it treats a null inner the same way as none at all. Sharing only the text avoids that question. The assignment of PublishVariants.Log stays in both constructor bodies: it is one plain statement, and the existing remark that both public constructors set it remains true.

Take a conString whose Host is "cam-7". Under the present lines either constructor formats the template with "cam-7" as argument 0, and under the new lines BuildMessage does the same for both. With a null conString, argument 0 is "" before and after, and no exception escapes. A conString that is present but has a null Host also behaves as before, because String.Format renders a null argument as empty text. MainController publishes this exception with a caught exception and cam.conString; that call keeps compiling, with the parameters in the same order, and gets the same message and the same cause.

The comments need to follow the code. The explanation of the null case belongs on BuildMessage, and the remark on the two-argument constructor about the same null check should instead say that the message matches the other constructor. A test worth having would build the exception through both constructors, once with a host and once with a null conString, and assert that the messages are equal in each pair. It should also pin that the two-argument form keeps its InnerException and that both forms carry the Log variant.

@@ -512,23 +512,31 @@
     public class LoadProfileListException : DifferentPublishException
     {
         /// <summary>
-        /// A null conString yields empty text in place of the host instead of a
-        /// NullReferenceException; otherwise conString.Host is argument 0.
-        /// </summary>
-        public LoadProfileListException(VideoSource.ConString conString) : base(
-            String.Format(ErrorMessages.LoadProfileListException,
-                          (conString == null) ? "" : conString.Host))
+        /// Builds the message for both public constructors. A null conString yields empty text in
+        /// place of the host instead of a NullReferenceException; otherwise conString.Host is
+        /// argument 0.
+        /// </summary>
+        private static string BuildMessage(VideoSource.ConString conString)
+        {
+            return String.Format(ErrorMessages.LoadProfileListException,
+                                 (conString == null) ? "" : conString.Host);
+        }
+
+        /// <summary>
+        /// Use this overload when there is no underlying exception to attach; the host in the
+        /// message is then the only context.
+        /// </summary>
+        public LoadProfileListException(VideoSource.ConString conString) : base(BuildMessage(conString))
         {
             publishVariant = PublishVariants.Log;
         }
 
         /// <summary>
         /// Here the inner exception comes first in the parameter list, unlike the other types; the
-        /// same null check on conString applies.
+        /// message is the same as in the constructor without a cause.
         /// </summary>
         public LoadProfileListException(Exception inner, VideoSource.ConString conString) : base(
-            String.Format(ErrorMessages.LoadProfileListException,
-                          (conString == null) ? "" : conString.Host), inner)
+            BuildMessage(conString), inner)
         {
             // Both public constructors set the Log variant, so only the deserialization path skips
             // this assignment.
